When a countdown runs out while it is on screen, nothing marks the moment. The root element silently loses its countdown class and the figures start climbing from zero. The page or card that holds the counter is never told that the event has begun, so it cannot refresh, show a notice or re-sort a list.

The counter should report the start to its parent once, through an `OnStarted` callback that receives the event. It should only do this when it actually showed the countdown running out, not when the event had already started before it was first displayed. For a short, configurable time after the start (`StartedHighlight`, one minute by default, zero to turn it off), the root element should carry a `started` class so styles can highlight the change. This class is the one thing existing callers will notice.

Today the component decides between counting down and counting up in `Recalculate`, by checking whether `Ticks.Now` is strictly before `start.ToInstant()`. `OnTick` runs it once per tick on the Blazor synchronisation context and then calls `StateHasChanged`. The only trace of the mode is the `countdown` field. It drives the `countdown` class on the root element, the "starts in" label in the small form, and the choice between the remaining and the elapsed calculators. The field is simply overwritten each time, so the tick on which it flips from true to false looks no different from any other tick. Nothing remembers that a countdown was shown, and nothing tells the parent.

Here is a concrete case. Take an event starting at 12:00:00. At 11:59:59 the root div has class `countdown` and the totals come from `TimeCalculator.RemainingTotals`. At 12:00:00 `now < start.ToInstant()` is false, so the class attribute becomes null and disappears. The totals come from `TimeCalculator.Totals` and start at zero. That is the whole event, visually and programmatically. The component is used both in a card and on the detail page. Both places probably want to react when an event they show as upcoming begins, and at the moment they would need their own timer to do it.

What I want is a transition that is detected once, reported once, and kept separate from the case where the event had simply already started. That needs state across recalculations, not just the current mode. I am adding `awaiting`, which is set whenever a recalculation finds a countdown. When a later recalculation finds a count-up while `awaiting` is still set, that is the crossing. At that point I clear `awaiting`, set `reachedWhileShown`, and set `startedPending`. An event that is already past when first shown never sets `awaiting`, so it is never reported. That distinction is the point of the feature: a card that loads at 12:05 for a 12:00 event should not fire anything.

That state belongs to one particular start instant. `OnParametersSet` recomputes `start` from `Event` on every parameter update, and a parent might reuse the same component instance for a different event, or the event's start might be moved. So I keep `trackedStart`. Whenever the freshly computed start instant differs from it, I reset `awaiting`, `reachedWhileShown` and `startedPending` before recalculating. Two cases show why this matters. If the card switches from an upcoming event to one that started yesterday, the old `awaiting` flag must not turn that switch into a false "started". If an event's start is moved later while it is counting down, the new countdown begins clean and will be reported when it runs out. When the parent re-renders with the same event, the instants match and nothing is reset, so an ordinary parent re-render does not lose a pending report.

The callback itself is an `EventCallback<EventResponse>` called `OnStarted`, and I pass `Event` so a list of cards can tell which one began. Invoking it has to be asynchronous. The natural place is `OnTick`, whose lambda I turn into an async one passed to `InvokeAsync`. After `Recalculate` and `StateHasChanged`, it checks `startedPending`, clears it, and awaits `OnStarted.InvokeAsync(Event)`. The alternative would be to fire from `Recalculate` directly, but that runs from `OnParametersSet` too. Invoking a parent callback in the middle of the parent's own render pass, from a synchronous lifecycle method, would mean fire-and-forget inside a render, which I would rather not do.

Putting the flag in `Recalculate` and the report in `OnTick` handles both paths cleanly. If the crossing happens to be found during a parameter update, the render that follows already shows the count-up and the marker, and the report goes out on the next tick, about a second later. When no parent binds the callback, `InvokeAsync` on the default `EventCallback` does nothing, so existing callers pay nothing for it.

The visual half is the `started` class. I considered tying it to the moment the report is sent, but that would mean storing a wall-clock timestamp and still comparing it against `Ticks.Now`. It is simpler and more predictable to define the marker relative to the start itself. `highlighted` is true when `reachedWhileShown` is set and `now < startInstant + StartedHighlight`. NodaTime supports adding a `Duration` to an `Instant`, so this stays in the same types the file already uses. Ticks keep re-rendering the component every second, so the class falls away on its own once the window has passed, with no extra timer.

The root attribute becomes `countdown ? "countdown" : highlighted ? "started" : null`. The existing comment about a null value leaving the attribute off stays true, and I extend it to say what `started` means. The two classes can never appear together, because `highlighted` is only computed true while not counting down.

With the new lines, the example plays out like this. At 11:59:59 the class is `countdown` and `awaiting` becomes true. At 12:00:00 `countdown` is false and `awaiting` was set. So `reachedWhileShown` and `startedPending` become true, and `highlighted` is true because 12:00:00 is before 12:01:00. The div gets class `started`, and after rendering, `OnStarted` is invoked with the event. At 12:00:59 the class is still `started`. At 12:01:00 the comparison is no longer strictly less, so the class is gone, and the figures keep counting up exactly as they do today. For the card that first renders at 12:05 for that same event, `awaiting` was never set. There is no class, no report, and the output matches the present code.

Some edge cases. A `StartedHighlight` of zero makes `now < startInstant` false for every count-up, so the marker never appears while the report still fires. A negative value behaves the same. If ticks stall, for example while a tab sleeps, the first tick after the start still finds `awaiting` set and reports the start, even if it is minutes late. By then the highlight window may already be over, which is what I want: the parent learns the event began, but a stale highlight is not shown. I say this in the comment next to the computation.

The report fires exactly once per start, because `awaiting` is cleared at the crossing and only a new countdown can set it again. The component still counts up from zero at the start instant itself. The strict comparison and the calculators are untouched, and the breakdown still updates only while `ShowBreakdown` is on.

Callers notice one thing without opting in: the one-minute default puts a `started` class on the root div right after a countdown that ran out on screen. Both current call sites open the component without the new parameters, so they compile and behave as before apart from that class. No existing stylesheet should match it yet. I also add to the class summary that a countdown ending is reported and marked, and document both new parameters in the file's XML-comment style.

A test, probably with a controllable clock behind `TickService`, should pin down five things. First, a tick that crosses the start invokes the callback exactly once with the event, and later ticks do not invoke it again. Second, a component first rendered after the start never invokes it and never carries `started`. Third, `started` is present at the start and absent once `StartedHighlight` has elapsed. Fourth, replacing `Event` with one whose start has already passed, while a countdown is pending, does not report anything. Fifth, a crossing first observed in `OnParametersSet` is reported on the following tick.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A live count since (or a live countdown until) an event. Renders the counter units as big
 /// figures and, optionally, the verbose breakdown such as <c>3 years · 2 months · 4 days</c>
-/// followed by an <c>hh:mm:ss</c> clock.
+/// followed by an <c>hh:mm:ss</c> clock. When a countdown it shows runs out, it turns into a
+/// count-up marked with the <c>started</c> class for a while and reports the start to its parent.
 /// </summary>
 public class ElapsedCounters : ComponentBase, IDisposable
 {
@@ -25,6 +26,20 @@
     [Parameter]
     public bool ShowBreakdown { get; set; }
 
+    /// <summary>
+    /// Invoked once, with the event, when a countdown shown by this component reaches the start.
+    /// It is not invoked for an event that had already started when it was first shown.
+    /// </summary>
+    [Parameter]
+    public EventCallback<EventResponse> OnStarted { get; set; }
+
+    /// <summary>
+    /// How long after the start the root element carries the <c>started</c> class, when the
+    /// countdown ran out while shown. Zero turns the marker off.
+    /// </summary>
+    [Parameter]
+    public Duration StartedHighlight { get; set; } = Duration.FromMinutes(1);
+
     [Inject]
     private IStringLocalizer<AppStrings> L { get; set; } = default!;
 
@@ -40,11 +55,37 @@
     private ZonedDateTime start;
     private bool countdown;
 
+    /// <summary>
+    /// The start instant the state below belongs to. A different start, from a new or moved event,
+    /// resets it.
+    /// </summary>
+    private Instant? trackedStart;
+
+    /// <summary>
+    /// Set once a countdown to <see cref="trackedStart"/> has been shown, and cleared when it runs
+    /// out.
+    /// </summary>
+    private bool awaiting;
+
+    /// <summary>
+    /// Whether the countdown ran out while shown, as opposed to the event having started before it
+    /// was first shown.
+    /// </summary>
+    private bool reachedWhileShown;
+
+    /// <summary>
+    /// Set when the countdown runs out and cleared once a tick has reported it to the parent.
+    /// </summary>
+    private bool startedPending;
+
+    private bool highlighted;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // A null value leaves the class attribute off.
-        builder.AddAttribute(1, "class", countdown ? "countdown" : null);
+        // A null value leaves the class attribute off. "started" marks a count-up that was a
+        // countdown here moments ago.
+        builder.AddAttribute(1, "class", countdown ? "countdown" : highlighted ? "started" : null);
 
         // The "starts in" label is shown only in the small form.
         if (countdown && !Large)
@@ -128,6 +169,16 @@
         // The start is recomputed from Event on every parameter update, so a new event is counted
         // at once.
         start = Display.Start(Event);
+        Instant startInstant = start.ToInstant();
+        // A new or moved start is not the one that was being counted down to, so nothing is
+        // reported for it unless a fresh countdown to it runs out.
+        if (trackedStart != startInstant)
+        {
+            trackedStart = startInstant;
+            awaiting = false;
+            reachedWhileShown = false;
+            startedPending = false;
+        }
         Recalculate();
     }
 
@@ -135,10 +186,18 @@
     {
         // The tick may fire off the render path, so it must marshal onto the Blazor
         // synchronisation context before the component re-renders.
-        _ = InvokeAsync(() =>
+        _ = InvokeAsync(async () =>
         {
             Recalculate();
             StateHasChanged();
+
+            // The start is reported here rather than from Recalculate, so a countdown that runs
+            // out during a parameter update is still reported, on the next tick.
+            if (startedPending)
+            {
+                startedPending = false;
+                await OnStarted.InvokeAsync(Event);
+            }
         });
     }
 
@@ -147,8 +206,25 @@
         Instant now = Ticks.Now;
         // It counts down only while now is strictly before the start. At the start itself it
         // counts up from zero.
-        countdown = now < start.ToInstant();
+        Instant startInstant = start.ToInstant();
+        countdown = now < startInstant;
         totals = countdown ? TimeCalculator.RemainingTotals(start, now) : TimeCalculator.Totals(start, now);
+
+        if (countdown)
+        {
+            awaiting = true;
+        }
+        else if (awaiting)
+        {
+            // The first count-up after a countdown: the start was reached while shown.
+            awaiting = false;
+            reachedWhileShown = true;
+            startedPending = true;
+        }
+
+        // The marker lasts from the start until StartedHighlight has passed. A late tick, such as
+        // after the page was asleep, may find it already over.
+        highlighted = reachedWhileShown && now < startInstant + StartedHighlight;
 
         // The breakdown is computed only while shown. Otherwise it keeps its last value.
         if (ShowBreakdown)
